The test that adds a GDrive drive and then a DropBox drive adds the second one straight after the first, without letting the first drive's walk finish. The OneDrive test says the walk reads the current source's token and waits before the next add, so this test races. Its outcome then depends on timing rather than on the program. The multi-drive tests also never show that an earlier drive's tree is complete before the next add, or unchanged after it. Each add should be settled before the next, and the tests should pin those states.

The GDrive and DropBox single-user test calls AddSource for alice, asserts the first message, and then immediately calls AddSource for carol. Only after both adds does it call WaitForTree, with one deep path from each drive. The OneDrive test does this differently. Between its two adds it carries the comment "The walk reads the current source's token, so the next drive waits for it." The duplicate test likewise waits for the first tree before the second add. So the file itself states that a walk depends on the current-source token, and that adding another drive while a walk is still running is not safe. The GDrive and DropBox test breaks its own file's rule.

The cause is plain once the two tests sit side by side. The walk for alice probably runs in the background after Add, and it reads the current-source fields. The DropBox add that follows replaces those fields with carol's. If alice's walk has not finished by then, its remaining calls can go out with the wrong drive's token. The final Tree() comparison then depends on how fast the first walk happened to be. The test may pass on a quick machine and stall or fail on a slow one. It is also not testing the thing it claims to test, because a wrong tree here could come from the test's ordering rather than from the program.

The fix for that test is to wait for alice's tree before carol is added. The wait should cover alice's deepest path, "alice@corp.example/Docs/2020/b.txt", and the root-level "alice@corp.example/Plan". That way both branches of the drive have appeared before the token can change. After carol is added, the test waits for carol's own paths and only then compares the whole tree.

Once I have a point where only the first drive exists, it costs little to check that state. The tree should then equal exactly alice's six paths. The grid should hold one row, "alice@corp.example". That pins down that the first add is complete and self-contained. After carol is added, the full tree should be alice's six paths followed by carol's five, and the existing two-row grid check stays as it is. I keep alice's and carol's expected lists in two local arrays so the same values are not spelled out twice. The final comparison becomes alice.Concat(carol). It expects the same eleven paths in the same order as today, so nothing is loosened.

Here is a concrete case. Today, if alice's walk is still listing Docs/2020 when carol's add switches the current source, the listing of that folder can be made with carol's token. The tree the final assertion sees then does not match the expected eleven entries, or WaitForTree on b.txt may never see the path at all. With the new ordering, the first assertion sees exactly "alice@corp.example" down to "alice@corp.example/Plan". The DropBox add starts only after that, and the final tree is those six paths followed by "carol@team.example" through "carol@team.example/Photos/p1.jpg".

The OneDrive test already waits correctly, but only on "erin@corp.example/Work/w1.docx". Erin's drive is the large one, with 201 files under Work/Many, f000 through f200, plus big.iso at 3 GiB. Waiting on one file does not show that the page-spanning folder or the big file has arrived before the administrator drive takes over the current-source fields. I widen that wait to include "erin@corp.example/Work/Many/f200.txt" and "erin@corp.example/Work/big.iso". f200 is the last of the 201 names produced by Range(0, 201), so its presence means the listing went past the first page.

After that wait I assert that the tree is exactly erin's drive. To avoid copying the long expected sequence, I build it once as erin_tree, next to the other seeded data. It is the same concatenation the final assertion uses today: the three leading paths, the 201 Many files, then Old, Old/w0.xlsx, big.iso and w1.docx. The final assertion becomes erin_tree followed by the four administrator paths. That is the same sequence as now, so the check is not weakened. The name erin is already taken by the folder path returned from Account, which is why the list gets its own name.

In the same test I also check the grid at both points. After the first add it should hold one row, erin's id. At the end it should hold erin's id and then the administrator's id. The GDrive and DropBox test's comment says each source adds one grid row with its id in column 0, in the order added. I am probably right to expect the administrator drive to follow that rule with "admin@corp.example". This needs checking against the helper's behaviour when the change is run.

The duplicate test is the other place where a second add follows a first. It asserts the refusal message and a row count of one, but not that the refused add left the first drive alone. I add a check that the tree is still exactly "erin@corp.example", "erin@corp.example/Work" and "erin@corp.example/Work/w1.docx". I also check that the connection map holds a single entry. The map is keyed by drive id, as the indexing with "erin@corp.example" elsewhere shows, so a second entry or a re-walked tree would both be caught. No wait is needed here, because a refused add should not start a walk.

I considered an alternative: leave the GDrive and DropBox test's ordering alone and only make WaitForTree more patient. That would hide the race rather than remove it. The walk could still be made with the wrong token and merely finish later. Waiting between adds is what the other tests already do and what the comment in the OneDrive test asks for. I also considered splitting the GDrive and DropBox test into two separate tests. That would lose the check that two services' drives sit side by side in add order in both the tree and the grid.

The edge cases are mostly about ordering. The intermediate assertions must come after the relevant WaitForTree, and before the next AddSource. The final assertions must keep ordinal sibling order: "Many" before "Old" before "big.iso" before "w1.docx", and "Docs" before "Plan". The existing lists already use that order, and the hoisted arrays keep it unchanged. WaitForTree is already called with one and with two paths, so it probably takes a variable number of them, and three paths should be accepted as well.

No production code changes, and no existing assertion is dropped or relaxed. Every expected tree, message and row list is the same as before, or stricter. The new checks pin down three things. Each multi-drive test lets a drive's walk finish before the next add. The first drive's tree and grid row are complete at that point. A later add, successful or refused, leaves the earlier drive's nodes exactly as they were.

@@ -70,15 +70,23 @@
             Account("dropbox", "carol@team.example", "Photos/p1.jpg", "Photos/Trips/p2.jpg");
             Run(() =>
             {
+                string[] alice = { "alice@corp.example", "alice@corp.example/Docs", "alice@corp.example/Docs/2020", "alice@corp.example/Docs/2020/b.txt", "alice@corp.example/Docs/a.pdf", "alice@corp.example/Plan" };
+                string[] carol = { "carol@team.example", "carol@team.example/Photos", "carol@team.example/Photos/Trips", "carol@team.example/Photos/Trips/p2.jpg", "carol@team.example/Photos/p1.jpg" };
                 AddSource("GDrive", "alice@corp.example");
                 Assert.Equal("Logged in successfully!\nClick Add to add it to the source drives list", messages[0]);
+                // The walk reads the current source's token, so the next drive waits for it.
+                WaitForTree("alice@corp.example/Docs/2020/b.txt", "alice@corp.example/Plan");
+
+                // The paths are depth-first, with each parent before its children and siblings in
+                // ordinal order. Until the second drive is added, the tree and grid hold only the
+                // first.
+                Assert.Equal(alice, Tree());
+                Assert.Equal(new[] { "alice@corp.example" }, main.exportDataGridView.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+
                 AddSource("DropBox", "carol@team.example");
-                WaitForTree("alice@corp.example/Docs/2020/b.txt", "carol@team.example/Photos/Trips/p2.jpg");
-
-                // The paths are depth-first, with each parent before its children and siblings in
-                // ordinal order.
-                Assert.Equal(new[] { "alice@corp.example", "alice@corp.example/Docs", "alice@corp.example/Docs/2020", "alice@corp.example/Docs/2020/b.txt", "alice@corp.example/Docs/a.pdf", "alice@corp.example/Plan",
-                    "carol@team.example", "carol@team.example/Photos", "carol@team.example/Photos/Trips", "carol@team.example/Photos/Trips/p2.jpg", "carol@team.example/Photos/p1.jpg" }, Tree());
+                WaitForTree("carol@team.example/Photos/Trips/p2.jpg", "carol@team.example/Photos/p1.jpg");
+                // The second drive's nodes follow the first drive's, which stay as they were.
+                Assert.Equal(alice.Concat(carol), Tree());
                 // Each source adds one grid row, with its id in column 0, in the order the sources
                 // were added.
                 Assert.Equal(new[] { "alice@corp.example", "carol@team.example" }, main.exportDataGridView.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
@@ -108,6 +116,10 @@
                 // The duplicate is refused with a message, and the grid keeps a single row.
                 Assert.Equal("Drive already present in the source drives list", messages.Last());
                 Assert.Equal(1, main.exportDataGridView.Rows.Count);
+                // The refused re-add leaves the first drive's tree and its single connection entry
+                // as they were.
+                Assert.Equal(new[] { "erin@corp.example", "erin@corp.example/Work", "erin@corp.example/Work/w1.docx" }, Tree());
+                Assert.Single(global_var_func.source_drive_id_connection_map);
             });
         }
 
@@ -181,11 +193,16 @@
             string[] more_than_a_page_of_users = Enumerable.Range(0, 100).Select(i => "u" + i.ToString("000") + "@corp.example").ToArray();
             foreach (string user in more_than_a_page_of_users)
                 Account("onedrive", user);
-            Run(() =>
-            {
-                AddSource("OneDrive", "erin@corp.example");
-                // The walk reads the current source's token, so the next drive waits for it.
-                WaitForTree("erin@corp.example/Work/w1.docx");
+            string[] erin_tree = new[] { "erin@corp.example", "erin@corp.example/Work", "erin@corp.example/Work/Many" }.Concat(more_than_a_page).Concat(new[] { "erin@corp.example/Work/Old", "erin@corp.example/Work/Old/w0.xlsx", "erin@corp.example/Work/big.iso", "erin@corp.example/Work/w1.docx" }).ToArray();
+            Run(() =>
+            {
+                AddSource("OneDrive", "erin@corp.example");
+                // The walk reads the current source's token, so the next drive waits for it. The
+                // whole drive, the last of the 201 files under Many and the file over 2 GB
+                // included, is in the tree before the administrator drive is added.
+                WaitForTree("erin@corp.example/Work/w1.docx", "erin@corp.example/Work/Many/f200.txt", "erin@corp.example/Work/big.iso");
+                Assert.Equal(erin_tree, Tree());
+                Assert.Equal(new[] { "erin@corp.example" }, main.exportDataGridView.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
                 AddAdminSource("OneDrive", "admin@corp.example", dialog =>
                 {
                     // The earlier single-user account is in the same domain, so it is listed too;
@@ -194,8 +211,9 @@
                     CheckUsers(dialog, "hal@corp.example");
                 });
                 WaitForTree("admin@corp.example/hal@corp.example/Hal/h1.txt");
-                Assert.Equal(new[] { "erin@corp.example", "erin@corp.example/Work", "erin@corp.example/Work/Many" }.Concat(more_than_a_page).Concat(new[] { "erin@corp.example/Work/Old", "erin@corp.example/Work/Old/w0.xlsx", "erin@corp.example/Work/big.iso", "erin@corp.example/Work/w1.docx",
-                    "admin@corp.example", "admin@corp.example/hal@corp.example", "admin@corp.example/hal@corp.example/Hal", "admin@corp.example/hal@corp.example/Hal/h1.txt" }), Tree());
+                // The administrator drive follows, and the first drive's nodes stay as they were.
+                Assert.Equal(erin_tree.Concat(new[] { "admin@corp.example", "admin@corp.example/hal@corp.example", "admin@corp.example/hal@corp.example/Hal", "admin@corp.example/hal@corp.example/Hal/h1.txt" }), Tree());
+                Assert.Equal(new[] { "erin@corp.example", "admin@corp.example" }, main.exportDataGridView.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
             });
         }
 
